When the configuration file exists but is damaged, for example cut short, loading it can end in an exception, because a decryption error goes straight to the caller. The file also stays open afterwards, which can get in the way of replacing it. A damaged file should be logged and give the default configuration, as malformed XML already does, and the file should always be released. Failing to open the file should still raise its error.

GetConfig treats two kinds of bad content differently. It opens the file and calls Security.DESDecryptStream before the try begins, so only errors from building the XML reader and deserializing reach the catch that logs them. If the bytes decrypt but are not valid XML, the caller gets the defaults instance. If the bytes cannot be decrypted at all, the caller gets an exception. To the user both are the same thing, a damaged configuration file, and much of the program reads its database names and connection strings from this class, so an escaping exception can surface almost anywhere.

The second half of the problem is the handle. readData.Close() stands after the try and catch, so an exception from the decryption skips it and leaves the stream open until the garbage collector gets to it. A later SaveSettings in the same process, which is the natural way to repair the file, probably fails to replace it for that reason.

I move the decryption and the rewind into the existing try and close the stream in a finally. The opening stays in front of the try on purpose. A locked file or one without access rights may hold perfectly good settings, and answering that with defaults would invite someone to save them over it, so that error keeps going to the caller. I considered catching only cryptographic exceptions, but I would have to check what DESDecryptStream really throws, and the present catch already takes any Exception for bad content. The price is that a read error in the middle of decryption is now logged too and yields defaults. I also create the serializer before opening the file, so nothing that can throw sits between the open and the try.

Take a file cut down to 5 bytes, which is less than one DES block, so decryption probably throws. Under the present lines GetConfig ends with that exception and readData stays open. Under the new lines the message is logged with EventTypes.数据转换, the stream is closed, and the returned instance has DbCatalog equal to "" and ConnectionStringDbOa null, as the constructor leaves them. If decryption fails halfway, the part already in mStream is never parsed, because the exception skips the deserializing. An intact file whose DbCatalog is "Catalog" gives "Catalog" before and after, since the same calls run on it in the same order from the decryption on.

The constructor comment lists when the defaults are returned, so it has to mention decryption as well. One consequence deserves a check: Default probably keeps whatever the first load returns, so a file repaired outside the program would then need a restart. A test should write a few arbitrary bytes to the configuration path, expect GetConfig to return empty names without throwing, and then save and reload a value in the same process, which also proves that the handle is released. Another should hold the file open exclusively and expect the opening error to come through.

@@ -84,7 +84,7 @@
         private PlatformConfigs()
         {
             // These values match the field initializers, and an instance with them is what
-            // GetConfig returns when the file is missing or cannot be deserialized.
+            // GetConfig returns when the file is missing, or cannot be decrypted or deserialized.
             // ConnectionStringDbOa has no initializer and is not set here, so it stays null unless
             // the file supplies it.
             this.DbCatalog = "";
@@ -133,15 +133,19 @@
 
             using (MemoryStream mStream = new MemoryStream())
             {
-                // Opening and decryption run before the try, so an I/O or decryption error
-                // propagates to the caller instead of being logged.
+                XmlSerializer xmlFormat = new XmlSerializer(typeof(PlatformConfigs));
+                // Opening runs before the try, so a file that is locked or may not be read still
+                // raises its error to the caller instead of being taken for a damaged one.
                 FileStream readData = new FileStream(Platform.Global.Software.Config.DbConfigFileName,FileMode.Open);
-                Security.DESDecryptStream(readData, mStream);
-                // Rewinds the decrypted bytes so the serializer reads them from the start.
-                mStream.Position = 0;
-                XmlSerializer xmlFormat = new XmlSerializer(typeof(PlatformConfigs));
                 try
                 {
+                    // A damaged file can already fail while it is decrypted. That failure is
+                    // logged below like a deserialize error, the bytes decrypted up to then are
+                    // dropped, and retConfig keeps the defaults.
+                    Security.DESDecryptStream(readData, mStream);
+                    // Rewinds the decrypted bytes so the serializer reads them from the start.
+                    mStream.Position = 0;
+
                     XmlReaderSettings readerSettings = new XmlReaderSettings();
                     // DTDs are refused and no resolver is set, so the decrypted XML cannot pull in
                     // external entities or documents.
@@ -155,7 +159,12 @@
                 {
                     EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.数据转换, "PlatformConfigs.LoadSettings()");
                 }
-                readData.Close();
+                finally
+                {
+                    // An open handle would keep SaveSettings from deleting a damaged file, so it is
+                    // released on every path out of the try.
+                    readData.Close();
+                }
                 mStream.Close();
             }
             return retConfig;
